The WeChat contact updates on BaseBranchWX match on the WeChat name alone. When two branches hold the same name, binding a contact, staff member or merchant for one branch rewrites the other's row too. AddOrUpdateBranchWXContact is given a branch, yet it can still fill another branch's unassigned row and leave the requested branch with none. Callers need to be able to limit each of these updates, name pairing included, to one branch, learn when a limited contact update matched nothing, and list the branches holding a WXName. Existing calls must behave as they do today.

The methods here keep BaseBranchWX in step with WeChat names, and the three plain updates choose rows by name only. UpdateBranchWXContact filters on WXName=@StrWX, UpdateBranchWXContactByWXYS filters on WXName2=@StrWXYS, and the three statements in UpdateWX compare WXName and WXName2. None of those conditions mentions BranchID, although the table has that column and AddOrUpdateBranchWXContact writes it when it inserts.

A name is not limited to one branch. AddOrUpdateBranchWXContact creates such cases itself: when every row with the name already has staff, its ELSE arm inserts a further row with whatever BranchID the caller gives. Once one name sits under two branches, any later contact update by name touches both rows. That may be exactly what some callers want, because one person can serve several branches, so I can't simply call the broad update wrong. What is missing is a way to ask for the narrow one.

Take two rows named lily, one for branch B01 with staff 5 and one for B02 with staff 8. Calling UpdateBranchWXContact("lily", 31, 9, "M1") today gives both rows contact 31, staff 9 and merchant M1, so B01 loses staff 5. With the new lines the same four-argument call produces the same statement and the same result. Adding "B02" as the last argument appends And BranchID=@BranchID, so only the B02 row changes and the call returns 1.

AddOrUpdateBranchWXContact is the more surprising case, because it already receives branchID. It uses the value only in the insert. Suppose the only lily row belongs to B01 and has a NULL StaffId, and the call is made for B02. The exists test succeeds on B01's row, the update fills that row with B02's contact, and nothing is inserted for B02. The caller named a branch and a different one got the data.

For the three plain updates I add a trailing optional branchID that defaults to null. A null value leaves the condition out and doesn't bind the parameter, so the command stays equivalent to the present one. Calls that pass today's arguments keep compiling against the longer signatures. Assemblies built separately against the old signatures would need rebuilding, which is probably no concern inside one solution but is worth checking.

For AddOrUpdateBranchWXContact a default on branchID would not work, because callers already pass it and today's matching ignores it. Treating that existing argument as a filter would silently change what they get. It therefore takes a separate flag, onlyThisBranch, which is false unless requested. When it is true, the branch condition goes into both the exists test and the update. Putting it in only one of them would be worse than the present state: a scoped test with an unscoped update would still write to other branches, and the reverse could find a row elsewhere, update nothing and skip the insert.

In the B01 and B02 example, setting the flag makes the exists test look for an unassigned lily row under B02. There is none, so the ELSE arm inserts one with B02's contact, staff and merchant, and B01's row stays unassigned. If B02 already has an unassigned row, that row is filled and nothing is inserted. If B02 has only staffed rows, another row is still inserted, which follows the rule the method documents now.

I considered what an empty branch ID should mean. Treating it like null would be convenient, but a caller whose branch variable happens to be empty would then get the widest possible update while believing it was narrow. So only null means every branch, and an empty string is compared literally, matching only rows whose BranchID is empty. The parameter comments say so, because the choice isn't obvious from the signature.

UpdateWX needs the condition on each of its three statements. They run in order and the later ones see the earlier changes, so a filter on the first alone would still let the second rename rows in other branches that share the WXName2 value. With lily paired to wx1 in B01 and wx2 in B02, UpdateWX("wx9", "lily") sets both rows to wx9 today. Passing "B02" as well leaves B01 at wx1. The existing <> comparisons stay, so a row with NULL in the compared column is still skipped.

A narrow update can match nothing, which a caller has to be able to tell from success. The two contact updates currently throw away what ExecuteNonQuery returns, so I return it. Changing void to int doesn't disturb a call that ignores the result. Each of these commands is a single update, so the number is the count of matching rows, 0 when the branch has no row under that name. If the server or a trigger suppresses row counts the value would not mean that, so it is worth confirming against the real table.

I leave UpdateWX and AddOrUpdateBranchWXContact returning nothing. For the pairing, zero could mean either that the branch has no such row or that the names are already paired, since the <> conditions skip finished rows, so a bare number would invite a wrong conclusion. AddOrUpdateBranchWXContact either updates an existing row or inserts one, so there is no quiet miss to report.

Choosing a branch also presumes knowing which branches hold the name. GetBranchWXContactsByWX reads the matching rows with their branch, both names, contact, staff and merchant, ordered by BranchID, and takes the same optional branch limit. It uses the shared command and fills a DataTable, so it is subject to the same rule as its neighbours that calls on one instance must not overlap. A null name is bound as an empty string, as UpdateWX does. The class is partial, so I still have to check that the name isn't already taken in another part.

Building the condition as a short local string in each method keeps the SQL readable where it runs, and the branch value itself always travels as a parameter. Separate by-branch methods would repeat each statement almost word for word and leave the pairs to drift apart. Filtering in the caller is no answer either, because the update itself is what reaches too far.

Tests should use two branches that share a WXName. Each contact update needs one call without a branch, changing both rows, and one with a branch, changing one and returning 1, plus a branch that has no row, returning 0. AddOrUpdateBranchWXContact should be run with the flag off and on while only the other branch has an unassigned row, since that is where the outcomes differ. UpdateWX should include a foreign row matching only on WXName2, to prove the second statement is limited too. An empty branch ID should leave rows with real branch IDs alone, and the lookup should return both branches in BranchID order.

@@ -471,18 +471,25 @@
         /// strWXYS get WXName set to strWX. Last, rows whose two names are equal and equal strWX
         /// get WXName2 set. Each later statement sees the earlier ones' changes.
         /// </summary>
-        public void UpdateWX(string strWXYS, string strWX)
-        {
+        /// <param name="strWXYS"></param>
+        /// <param name="strWX"></param>
+        /// <param name="branchID">Limits all three updates to this branch; null covers every branch.
+        /// An empty string is compared as it stands and does not mean every branch.</param>
+        public void UpdateWX(string strWXYS, string strWX, string branchID = null)
+        {
+            // Each statement carries the branch condition. Without it on the second one, rows of
+            // other branches that share WXName2 would still be renamed.
+            string strBranch = branchID == null ? "" : " And BranchID=@BranchID";
             // The <> conditions skip rows that already hold the target value. A row whose compared
             // column is NULL does not satisfy <> in SQL and is left unchanged.
-            dsCommand.SelectCommand.CommandText = @"update BaseBranchWX set WXName2=@WXName2 where WXName=@WXName And WXName2<>@WXName2
-update BaseBranchWX set WXName=@WXName where WXName2=@WXName2 And WXName<>@WXName
-update BaseBranchWX set WXName2=@WXName2 where WXName2=WXName and WXName=@WXName
-";
+            dsCommand.SelectCommand.CommandText = "update BaseBranchWX set WXName2=@WXName2 where WXName=@WXName And WXName2<>@WXName2" + strBranch + "\r\n" +
+                "update BaseBranchWX set WXName=@WXName where WXName2=@WXName2 And WXName<>@WXName" + strBranch + "\r\n" +
+                "update BaseBranchWX set WXName2=@WXName2 where WXName2=WXName and WXName=@WXName" + strBranch + "\r\n";
             dsCommand.SelectCommand.Parameters.Clear();
             // Null arguments are bound as empty strings.
             dsCommand.SelectCommand.Parameters.Add("@WXName2", SqlDbType.VarChar).Value = strWXYS ?? string.Empty;
             dsCommand.SelectCommand.Parameters.Add("@WXName", SqlDbType.VarChar).Value = strWX ?? string.Empty;
+            if (branchID != null) dsCommand.SelectCommand.Parameters.Add("@BranchID", SqlDbType.VarChar).Value = branchID;
             if (dsCommand.SelectCommand.Connection.State != ConnectionState.Open)
             {
                 dsCommand.SelectCommand.Connection.Open();
@@ -513,13 +520,22 @@
         }
 
         /// <summary>
-        /// Sets contact, staff and merchant on every row whose WXName equals strWX. BranchID is not
-        /// changed.
-        /// </summary>
-        public void UpdateBranchWXContact(string strWX, int contactId, int staffId, string merchantId)
-        {
-            dsCommand.SelectCommand.CommandText = "update BaseBranchWX set ContactId=@ContactId,StaffId=@StaffId,MerchantId=@MerchantId where WXName=@StrWX;";
-            dsCommand.SelectCommand.Parameters.Clear();
+        /// Sets contact, staff and merchant on the rows whose WXName equals strWX, in every branch
+        /// or only in the given one. BranchID is not changed.
+        /// </summary>
+        /// <param name="strWX"></param>
+        /// <param name="contactId"></param>
+        /// <param name="staffId"></param>
+        /// <param name="merchantId"></param>
+        /// <param name="branchID">Limits the update to this branch; null covers every branch. An
+        /// empty string is compared as it stands and does not mean every branch.</param>
+        /// <returns>Number of updated rows, 0 when no row matched</returns>
+        public int UpdateBranchWXContact(string strWX, int contactId, int staffId, string merchantId, string branchID = null)
+        {
+            string strBranch = branchID == null ? "" : " And BranchID=@BranchID";
+            dsCommand.SelectCommand.CommandText = "update BaseBranchWX set ContactId=@ContactId,StaffId=@StaffId,MerchantId=@MerchantId where WXName=@StrWX" + strBranch + ";";
+            dsCommand.SelectCommand.Parameters.Clear();
+            if (branchID != null) dsCommand.SelectCommand.Parameters.Add("@BranchID", SqlDbType.VarChar).Value = branchID;
             dsCommand.SelectCommand.Parameters.Add("@ContactId", contactId);
             dsCommand.SelectCommand.Parameters.Add("@StrWX", strWX);
             dsCommand.SelectCommand.Parameters.Add("@StaffId", staffId);
@@ -528,7 +544,7 @@
             {
                 dsCommand.SelectCommand.Connection.Open();
             }
-            dsCommand.SelectCommand.ExecuteNonQuery();
+            return dsCommand.SelectCommand.ExecuteNonQuery();
 
         }
 
@@ -536,10 +552,19 @@
         /// <summary>
         /// Same as UpdateBranchWXContact, except rows are matched on WXName2 instead of WXName.
         /// </summary>
-        public void UpdateBranchWXContactByWXYS(string strWXYS, int contactId, int staffId, string merchantId)
-        {
-            dsCommand.SelectCommand.CommandText = "update BaseBranchWX set ContactId=@ContactId,StaffId=@StaffId,MerchantId=@MerchantId where WXName2=@StrWXYS;";
-            dsCommand.SelectCommand.Parameters.Clear();
+        /// <param name="strWXYS"></param>
+        /// <param name="contactId"></param>
+        /// <param name="staffId"></param>
+        /// <param name="merchantId"></param>
+        /// <param name="branchID">Limits the update to this branch; null covers every branch. An
+        /// empty string is compared as it stands and does not mean every branch.</param>
+        /// <returns>Number of updated rows, 0 when no row matched</returns>
+        public int UpdateBranchWXContactByWXYS(string strWXYS, int contactId, int staffId, string merchantId, string branchID = null)
+        {
+            string strBranch = branchID == null ? "" : " And BranchID=@BranchID";
+            dsCommand.SelectCommand.CommandText = "update BaseBranchWX set ContactId=@ContactId,StaffId=@StaffId,MerchantId=@MerchantId where WXName2=@StrWXYS" + strBranch + ";";
+            dsCommand.SelectCommand.Parameters.Clear();
+            if (branchID != null) dsCommand.SelectCommand.Parameters.Add("@BranchID", SqlDbType.VarChar).Value = branchID;
             dsCommand.SelectCommand.Parameters.Add("@ContactId", contactId);
             dsCommand.SelectCommand.Parameters.Add("@StrWXYS", strWXYS);
             dsCommand.SelectCommand.Parameters.Add("@StaffId", staffId);
@@ -548,7 +573,7 @@
             {
                 dsCommand.SelectCommand.Connection.Open();
             }
-            dsCommand.SelectCommand.ExecuteNonQuery();
+            return dsCommand.SelectCommand.ExecuteNonQuery();
 
         }
 
@@ -559,9 +584,21 @@
         /// inserted, so a WXName tied only to staffed rows gains another row instead of overwriting
         /// one.
         /// </summary>
-        public void AddOrUpdateBranchWXContact(string strWX, int contactId, int staffId, string branchID, string merchantId)
-        {
-            dsCommand.SelectCommand.CommandText = "If exists(select 1 from BaseBranchWX where WXName=@StrWX AND (StaffId IS NULL OR StaffId=''))\r\nupdate BaseBranchWX set ContactId=@ContactId,StaffId=@StaffId,MerchantId=@MerchantId where WXName=@StrWX AND (StaffId IS NULL OR StaffId='');\r\nELSE\r\ninsert into BaseBranchWX(BranchID,WXName,ContactId,StaffId,MerchantId) VALUES(@BranchID,@StrWX,@ContactId,@StaffId,@MerchantId);";
+        /// <param name="strWX"></param>
+        /// <param name="contactId"></param>
+        /// <param name="staffId"></param>
+        /// <param name="branchID">Branch of an inserted row</param>
+        /// <param name="merchantId"></param>
+        /// <param name="onlyThisBranch">true looks for unassigned rows only under branchID; false
+        /// also fills unassigned rows of other branches</param>
+        public void AddOrUpdateBranchWXContact(string strWX, int contactId, int staffId, string branchID, string merchantId, bool onlyThisBranch = false)
+        {
+            // The existence test and the update must use the same condition. Otherwise the batch
+            // could find a row in another branch, update nothing and skip the insert.
+            string strBranch = onlyThisBranch ? " AND BranchID=@BranchID" : "";
+            dsCommand.SelectCommand.CommandText = "If exists(select 1 from BaseBranchWX where WXName=@StrWX AND (StaffId IS NULL OR StaffId='')" + strBranch + ")\r\n" +
+                "update BaseBranchWX set ContactId=@ContactId,StaffId=@StaffId,MerchantId=@MerchantId where WXName=@StrWX AND (StaffId IS NULL OR StaffId='')" + strBranch + ";\r\n" +
+                "ELSE\r\ninsert into BaseBranchWX(BranchID,WXName,ContactId,StaffId,MerchantId) VALUES(@BranchID,@StrWX,@ContactId,@StaffId,@MerchantId);";
             dsCommand.SelectCommand.Parameters.Clear();
             dsCommand.SelectCommand.Parameters.Add("@ContactId", contactId);
             dsCommand.SelectCommand.Parameters.Add("@StrWX", strWX);
@@ -573,6 +610,29 @@
                 dsCommand.SelectCommand.Connection.Open();
             }
             dsCommand.SelectCommand.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Lists the rows whose WXName equals strWX, ordered by branch, so a caller can see which
+        /// branches share the name before limiting an update to one of them.
+        /// </summary>
+        /// <param name="strWX"></param>
+        /// <param name="branchID">Limits the list to this branch; null covers every branch</param>
+        /// <returns></returns>
+        public DataTable GetBranchWXContactsByWX(string strWX, string branchID = null)
+        {
+            string strBranch = branchID == null ? "" : " And BranchID=@BranchID";
+            dsCommand.SelectCommand.CommandText = "Select BranchID,WXName,WXName2,ContactId,StaffId,MerchantId From BaseBranchWX Where WXName=@WXName" + strBranch + " Order By BranchID";
+            dsCommand.SelectCommand.Parameters.Clear();
+            dsCommand.SelectCommand.Parameters.Add("@WXName", SqlDbType.VarChar).Value = strWX ?? string.Empty;
+            if (branchID != null) dsCommand.SelectCommand.Parameters.Add("@BranchID", SqlDbType.VarChar).Value = branchID;
+            if (dsCommand.SelectCommand.Connection.State != ConnectionState.Open)
+            {
+                dsCommand.SelectCommand.Connection.Open();
+            }
+            DataTable dt = new DataTable();
+            dsCommand.Fill(dt);
+            return dt;
         }
         #endregion
 
